A row of the obstructed-flow table shows which way its net pressure acts only through the sign on the number, which is easily missed in print. The report should be able to show in words whether the pressure acts toward or away from the roof surface, leaving the existing columns as they are.

The row hands the report ten strings, and p is returned exactly as stored. For a row whose p is "-12.34", the only sign of suction is the leading minus. Someone scanning the printed table has to notice that character and know the sign convention. The row already holds everything needed to say it in words, so the gap is only that nothing exposes it.

I add a read-only Direction getter that derives its word from the stored p. The alternative is an eleventh constructor argument, but then Fig618D_F, which builds these rows, would have to supply a word that could disagree with the number beside it. Deriving it keeps the two consistent and leaves construction alone. It also has to be a public property like p, so that the report can bind to it as a field.

With p as "-12.34", p still gives "-12.34" and Direction gives "Away"; with "8.10" it gives "Toward". Zero has no direction, so "0.00" gives an empty string, and so does "-0.00", because negative zero is not below zero. When p is null or not a number, double.TryParse leaves zero in its out value, and the same empty result follows without an exception. Parsing uses the current culture, which is probably the one p is formatted with; that still has to be checked, as does the convention that positive means toward the top roof surface.

The opening comment says the row has the same ten columns as the clear-flow row, so it needs a remark that Direction stands outside that shared layout. Existing report fields keep their names and values, and the word appears only once the report layout binds to it. A test should pin down one positive, one negative, both zero spellings and a non-numeric p, and confirm that p itself comes back untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the obstructed-flow table with the same ten string columns as the clear-flow
  * row, so both tables share one layout in the report. Values are fixed at construction and only
- * read afterwards.
+ * read afterwards. Direction is an extra field worked out from p; it stands outside the ten shared
+ * columns.
  */
 namespace WindAnalysis.Report.Fig618D_F
 {
@@ -113,5 +114,19 @@
                 return _p;
             }
         }
+
+        /// <summary>
+        /// Says in words what the sign of p means: positive acts toward the top roof surface, negative
+        /// away from it. Empty when p is zero or not a number.
+        /// </summary>
+        public string Direction
+        {
+            get
+            {
+                double pressure;
+                double.TryParse(_p, out pressure);
+                return pressure > 0 ? "Toward" : pressure < 0 ? "Away" : string.Empty;
+            }
+        }
     }
 }
